When the first analysis has a lower IPI rate than the second, the Audittar differences summary shows "Produto(s) com IPI Icms menor". The stray "Icms" suggests the line is about ICMS, or some combined IPI/ICMS rate. It also doesn't match the "IPI maior" line just before it. The lower-IPI line should read "IPI menor", like every other rate pair in the list.

The IPI region filters `lista` down to the products whose `PIpi` differs between `Analise[0]` and `Analise[1]`. It then splits them into two counts: `difMaiorIpi` when entry 0 is higher and `difMenorIpi` when it is lower. The higher direction produces "com IPI maior". The lower direction produces "com IPI Icms menor". Every other rate pair in this method uses one label for both directions: "PIS maior/menor", "COFINS maior/menor", "Icms ST maior/menor" and "P.MVA ST maior/menor". Only the IPI pair mixes labels. The "Icms" word looks like a leftover from copying a neighbouring block, probably the P.Red.B.C.ST Icms one above. The comment over the two counts dodges the question and only says the lower line appends "the text exactly as written". That is a hint someone noticed the oddity and documented it instead of fixing it.

The cost is more than cosmetic. The summary is what a user reads before deciding whether the two analyses agree. A line saying "Icms menor" under the IPI heading sends them to check the ICMS rate, which may well be identical. A separate "Icms menor" line can also appear in the same list for `PIcms`. A reader could take the two as duplicate ICMS findings. The fix is to make the lower-direction text "IPI menor" and rewrite the comment so it states the actual wording of both lines.

I am not touching the selection or the counting. Products with a null `PIpi` on one side still differ without landing in either direction, the same as every other rate. Addressing that belongs to all the rate blocks at once, not to this label. The pluralisation through `letra`, the position of the IPI lines between CSOSN and Aliq. Desoneração, and the null-on-failure behaviour in the catch all stay the same. The form opened from the Audittar screen simply shows the corrected sentence. The AcertoFiscal, AlertaFiscal and Imendes overloads of `BuscarDiferencas` live in their own partial files. They probably share this block's origin and should be checked for the same wording, but that is outside this method.

For example, take one product with `PIpi` 5 in entry 0 and 10 in entry 1. Today that yields "1 Produto com IPI Icms menor". Afterwards it yields "1 Produto com IPI menor". Now take three products where entry 0 is lower and one where it is higher. Today the lines are "1 Produto com IPI maior" then "3 Produtos com IPI Icms menor". Afterwards they are "1 Produto com IPI maior" then "3 Produtos com IPI menor", in the same order.

A test should build `AudittarAnalise` items whose only difference is a lower `PIpi` in entry 0 and assert the exact string "1 Produto com IPI menor". It should also assert that no entry in the result contains "IPI Icms". A second case with two such items should pin the plural "2 Produtos com IPI menor". A mixed case should confirm that the "maior" line still comes first.

@@ -355,8 +355,8 @@
             
                 if (difIpi != null && difIpi.Count() > 0)
                 {
-                    // The maior count appends "IPI maior". The menor count at the next step
-                    // appends the text exactly as written in its interpolated string.
+                    // Both directions are labeled with IPI alone, like the other rate pairs:
+                    // "IPI maior" when entry 0 is higher and "IPI menor" when it is lower.
                     var difMaiorIpi = difIpi.Where(n => n.Analise[0]?.PIpi > n.Analise[1]?.PIpi).ToList().Count();
                     var difMenorIpi = difIpi.Where(n => n.Analise[0]?.PIpi < n.Analise[1]?.PIpi).ToList().Count();
                     if (difMaiorIpi > 0)
@@ -368,7 +368,7 @@
                     if (difMenorIpi > 0)
                     {
                         var letra = difMenorIpi > 1 ? "s" : "";
-                        listaDif.Add($"{difMenorIpi} Produto{letra} com IPI Icms menor");
+                        listaDif.Add($"{difMenorIpi} Produto{letra} com IPI menor");
                     }
                 }
 
